The open-level check repeats itself. The rule that turns a feature type into its openLevelLimit row is spelled out again in methods that could use the class's own accessor, and both "not open yet" tip texts carry their own copy of the same read-once-with-fallback code. A change to either rule has to be made in several places, and a missed one would make the checks disagree. Each rule should live in one place. Results, tip texts, the moment the texts are read and all public methods must stay as they are.

Two small rules are written out more than once here. The first is how a feature finds its configuration row: the enum value is cast to int, turned into a string and passed to GetByKey. GetMinOpenLevel does this inline, CheckOpenNotOpenTip does it inline again, and GetOpenLevelLimitCfg is a public method whose whole body is that same expression. The second is how a tip template is obtained: if the field is still null, ask ChineseString.GetWithDefault for the localized text, giving the Text of a numbered code string entry as the fallback, then store it. That block appears twice, differing only in the field, the key and the entry number.

None of this gives a wrong answer today. The cost is in keeping the copies aligned. If the key format changed and only GetOpenLevelLimitCfg followed, callers such as the battle tower view, which reads minLevel straight from that row, would work from a different row than the check that decides whether the feature is open. The template blocks have a similar weakness: they sit in the two branches that format the tip, so the part that matters, which values go into which text, is buried under loading code.

For the row lookup I don't need anything new. GetOpenLevelLimitCfg already has the right signature and returns whatever GetByKey returns, so the two other methods can simply call it. Both keep their own null test, because they mean different things by a missing row: GetMinOpenLevel answers 1, while the check falls to the FUNCTION_NOT_OPEN text. Folding that decision into the accessor would break one of them, so it stays a plain lookup that may return null, and I want a short summary on it saying so.

For the templates I want one private method, GetTipTemplate, taking the cache field by ref together with the string key and the code string id. Passing the field by ref keeps NotOpenAtLevelTemplate and NotOpenAtLevelAtCopyTemplate as the two caches they are now. A dictionary keyed by name would also work, but it is more machinery than two texts deserve. Field initializers would be shorter still, yet they would read the configuration when the helper is constructed, which may be before the tables are loaded. Reading on first need is the behaviour to preserve.

Take a type whose integer value is 12 and whose row has minLevel 10. Today GetMinOpenLevel builds the key "12", gets the row and returns 10; afterwards it reaches the same GetByKey call with "12" through GetOpenLevelLimitCfg and also returns 10. With no row for "12", GetByKey is expected to give null in both versions, so the method returns 1 and CheckOpenNotOpenTip goes into its FUNCTION_NOT_OPEN branch.

For the tip, suppose the level-only branch runs for the first time with that row. At present the null field triggers GetWithDefault with "NotOpenAtLevel" and the Text of entry "45", the result is stored, and string.Format receives it with 10 and the description. Under the new lines GetTipTemplate makes the same call with the same two values, writes the result through the ref parameter and returns it, so the formatted text is identical. A second call finds the field filled and skips the read, exactly as before.

The edge worth care is that the fallback is an argument, so entry "45" or "46" is fetched even when the localized string exists. I keep that evaluation as it is, inside the null test, rather than making the fallback lazy, since an absent entry would then surface at a different time. If the read ever yields null, the field stays null and the next call tries again, which also matches the present code. The checkpoint tip keeps its five arguments in order: minLevel, des, chapter, order and _cpName.

The one new risk is that the key and the id are neighbouring strings, so a mix-up would still compile. A test should pin the pairs "NotOpenAtLevel" with "45" and "NotOpenAtLevelAtCopy" with "46", by checking each fallback text when the localized string is missing. It should also confirm that asking for one template leaves the other cache alone, and that a type without a row still gives 1 from GetMinOpenLevel.

@@ -42,7 +42,7 @@
     /// </summary>
     public int GetMinOpenLevel(eOpenLevelType openLevelType)
     {
-        CONFIG_openLevelLimit.openLevelLimit minOpenLevelCfg = CONFIG_openLevelLimit.openLevelLimit.GetByKey(((int)openLevelType).ToString());
+        CONFIG_openLevelLimit.openLevelLimit minOpenLevelCfg = GetOpenLevelLimitCfg(openLevelType);
         if (minOpenLevelCfg == null)
         {
             return 1;
@@ -57,6 +57,20 @@
 	}
 	string NotOpenAtLevelTemplate = null;
 	string NotOpenAtLevelAtCopyTemplate = null;
+
+	/// <summary>
+	/// Returns the template held in the given cache field, filling the field on first need. Uses
+	/// the localized string when it exists, otherwise the Text of a code string entry.
+	/// </summary>
+	string GetTipTemplate(ref string template, string stringKey, string codeChineseId)
+	{
+		if (template == null)
+		{
+			template = CONFIG_chineseString.ChineseString.GetWithDefault(stringKey,ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(codeChineseId).Text);
+		}
+		return template;
+	}
+
 	public bool CheckOpenNotOpenTip(eOpenLevelType openLevelType,out string notOpenTip)
 	{
 		notOpenTip = null;
@@ -65,7 +79,7 @@
 		if(!Main.Instance)return true;
 
 		bool resultValue = false;
-		CONFIG_openLevelLimit.openLevelLimit minOpenLevelCfg = CONFIG_openLevelLimit.openLevelLimit.GetByKey(((int)openLevelType).ToString());
+		CONFIG_openLevelLimit.openLevelLimit minOpenLevelCfg = GetOpenLevelLimitCfg(openLevelType);
 		if (minOpenLevelCfg == null)
 		{
 			notOpenTip = ChineseCfgHelper.instance.GetString("FUNCTION_NOT_OPEN");
@@ -113,24 +127,14 @@
 				}
 				else if(string.IsNullOrEmpty(_cpName))
 				{
-
-					if (NotOpenAtLevelTemplate == null)
-					{
-						// Uses the localized string when it exists, otherwise the Text of a code
-						// string entry.
-						NotOpenAtLevelTemplate = CONFIG_chineseString.ChineseString.GetWithDefault("NotOpenAtLevel",ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("45").Text);
-					}
-					notOpenTip = string.Format(NotOpenAtLevelTemplate, minOpenLevelCfg.minLevel,minOpenLevelCfg.des);
+					string template = GetTipTemplate(ref NotOpenAtLevelTemplate, "NotOpenAtLevel", "45");
+					notOpenTip = string.Format(template, minOpenLevelCfg.minLevel,minOpenLevelCfg.des);
 				}
 				else
 				{
-
-					if (NotOpenAtLevelAtCopyTemplate == null)
-					{
-						NotOpenAtLevelAtCopyTemplate = CONFIG_chineseString.ChineseString.GetWithDefault("NotOpenAtLevelAtCopy",ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("46").Text);
-					}
 					//等级：{0}开启《{1}》\n通关第{2}章-{3}《{4}》后开启
-					notOpenTip = string.Format(NotOpenAtLevelAtCopyTemplate,minOpenLevelCfg.minLevel,minOpenLevelCfg.des,chapter, order,_cpName);
+					string template = GetTipTemplate(ref NotOpenAtLevelAtCopyTemplate, "NotOpenAtLevelAtCopy", "46");
+					notOpenTip = string.Format(template,minOpenLevelCfg.minLevel,minOpenLevelCfg.des,chapter, order,_cpName);
 				}
 			}
 
@@ -174,6 +178,10 @@
 		return resultValue;
 	}
 
+    /// <summary>
+    /// The one place that maps a type to its openLevelLimit key. A type with no row gives null;
+    /// what that means is left to the caller.
+    /// </summary>
     public CONFIG_openLevelLimit.openLevelLimit GetOpenLevelLimitCfg(eOpenLevelType openLevelType)
     {
         return CONFIG_openLevelLimit.openLevelLimit.GetByKey(((int)openLevelType).ToString());
